In the hierarchy level picker, drill levels can only be changed one check box at a time, and every tick announces a change. Getting from all levels to a single one takes several clicks and several change notifications. Users should be able to right-click a level and choose only that level, every level down to it, or all levels, with one notification per choice. Choices that would alter nothing should be unavailable. The reset button should likewise notify once instead of twice, and should move the sort tick back to ascending. The highlighted row should survive both.

The picker offers two ways to change the drilled levels today: tick a single check box, or press the reset button that ticks everything. Each tick is committed immediately, and UpdateHierarchyColumn then rebuilds the drill levels from the checked rows and raises Changed. That suits a single adjustment, but it is clumsy as soon as someone wants a different set of levels.

Take a hierarchy with four levels, Year, Quarter, Month and Day, all checked. To drill on Month alone, the user unticks Year, Quarter and Day. That is three clicks, three rebuilds and three Changed events, and the first two describe selections nobody wants. Whatever listens to Changed probably does real work each time, since the picker sits both in a task pane helper and in a dialog for a tabular report. With the new choice, a right click on Month and one menu pick leaves only row 2 checked and raises Changed once.

The reset handler is the one existing bulk operation, and it has two faults of its own. It calls UpdateHierarchyColumn, which already raises Changed, and then calls OnChanged directly, so one press announces itself twice. It also sets the sort order to ascending without refreshing the toolbar. If the column is sorted descending when reset is pressed, the held column becomes ascending while the tick stays on the descending item.

Both needs come down to the same operation: check a contiguous range of rows, uncheck the rest, and announce it once. Only this level is the range from the row to itself, everything down to it is the range from 0 to the row, and all levels is the range from 0 to the last row. I therefore put that in one method, CheckLevels, taking a first and last row, and let reset use it too. Reset over four levels calls it with 0 and 3, which checks every row just as the old loop does.

I keep the way reset refreshes the grid. LevelItem gives no change notifications, so the list is unbound, the Checked values are written, and the list is bound again. Making LevelItem notify would be the other obvious route, but then I would have to be sure how the grid reacts to each item change while several are being written, and whether any of that reaches the cell handlers. Unbinding sidesteps the question, because no row is live while the values change.

Rebinding has a cost that matters more for a row-based menu than for a toolbar button: the grid starts again from the top, so the row the user has just acted on stops being the highlighted one. CheckLevels records CurrentCellAddress before unbinding and restores that cell afterwards. Keeping the column as well as the row means a keyboard user who is standing on a check box stays on it. When there is no current cell, the address has -1 for its row and nothing is restored.

The order of that restoration is deliberate. A listener to Changed may hand the picker another column or clear it, and the saved row could then lie beyond the new rows. The cell is therefore restored before UpdateHierarchyColumn runs, so the index is always applied to the same list it was read from.

For the user interface, I consider extra toolbar buttons and a shortcut menu. Buttons would have to live in the designer file and would still need some idea of which level they refer to. A menu on the grid belongs to a row naturally and can be assembled in the constructor. It acts on the current row, and a right click first makes the clicked row current, so the highlight shows which level is meant. Opening the menu from the keyboard then follows the same rule with no separate path. I prefer that to testing the cursor position when the menu opens, because the cursor may rest over an unrelated row when the keyboard is used.

A right click on a column header reports a negative row index, so it leaves the current cell alone and the menu still refers to the highlighted row. The move goes to the caption column, whose index constant TL_LVL_COL already exists, so a right click does not put the user on a check box cell.

Two states need care when the menu opens. Before any column has been supplied the level list is null, and after the picker is cleared it should be empty; in both cases the menu has nothing to offer, so opening is cancelled. Otherwise each item is enabled only if its range differs from what is checked now. With only Month checked and Month current, the first item is disabled, while the other two remain available. This stops a pick that alters nothing from raising Changed, without adding a condition to CheckLevels itself.

Reset must not have that condition. If all levels are already checked and only the sort order goes back to ascending, listeners still have to hear about it. CheckLevels therefore always ends in UpdateHierarchyColumn, and reset raises Changed exactly once whether or not any check box moves. The sort order is assigned beforehand, so a listener sees both parts of the reset together. Calling UpdateMenus afterwards is what should bring the tick back into line.

The menu is created in code, so the designer's component container does not own it. I tie its lifetime to the control by disposing it from the Disposed event. The captions are plain English literals; if the product's other captions come from resources, these three should probably move there as well. I also still have to check that the designer does not already assign a shortcut menu to the grid, because this assignment would replace it.

For existing users of the control, Init, SetColumn and Clear keep their signatures, and UpdateHierarchyColumn remains public and unaltered. Single ticks still go through the cell handlers as before. The visible differences are the new menu, the single notification on reset, the corrected sort tick, and the highlighted row staying where it is after a reset. A listener that merely reacts to Changed should be content with one event, as the state it reads is already complete at that point.

A test should count Changed events and inspect DrillLevels. With four levels all checked and the third row current, choosing only this level should leave one drill level and one event; choosing everything down to it should leave three, in grid order, again with one event. Reset from a descending sort with one level checked should give four drill levels, ascending order, a tick on the ascending item and a single event. It is also worth having a listener that clears the picker from inside Changed, to pin down that restoring the row never touches a replaced list.

@@ -4,7 +4,9 @@
  * data engine's level list. SetColumn needs Init to have supplied the workbook set and connection
  * first, because RefreshGrid and UpdateHierarchyColumn use them. Ticking a check box commits at
  * once, so UpdateHierarchyColumn rebuilds the column's drill levels from the checked rows and
- * raises Changed. The sort menu items set the column's sort order and tick the active one.
+ * raises Changed. The grid's shortcut menu checks only the current level, every level down to
+ * it, or all levels, and raises Changed once per choice. The sort menu items set the column's
+ * sort order and tick the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// </summary>
         private const int TL_CHK_COL = 0;
         private const int TL_LVL_COL = 1;
+        /// <summary>
+        /// Items of the grid's shortcut menu. levelMenu_Opening enables only those that would
+        /// change what is checked.
+        /// </summary>
+        private ToolStripMenuItem _onlyThisLevelItem;
+        private ToolStripMenuItem _downToLevelItem;
+        private ToolStripMenuItem _allLevelsItem;
 
         public TabularHierarchyLevelPicker()
         {
@@ -42,6 +51,7 @@
             // Keeps binding to LevelItem from adding an extra column for Level beside the two
             // designed columns.
             dgvLevels.AutoGenerateColumns = false;
+            InitLevelMenu();
         }
 
         public event EventHandler Changed;
@@ -59,16 +69,9 @@
         private void cleartoolStripButton_Click(object sender, EventArgs e)
         {
             _hier.SortOrder = MemberSortOrders.Ascending;
-            // LevelItem raises no change notifications, so the grid is unbound while Checked is
-            // reset and then rebound to show the new values.
-            dgvLevels.DataSource = null;
-
-            foreach (LevelItem lvl in _levels)
-                lvl.Checked = true;
-
-            dgvLevels.DataSource = _levels;
-            UpdateHierarchyColumn();
-            OnChanged();
+            // CheckLevels always raises Changed, which covers the new sort order as well.
+            CheckLevels(0, _levels.Count - 1);
+            UpdateMenus();
         }
 
         private void tabularSortAscendingButton_Click(object sender, EventArgs e)
@@ -105,6 +108,38 @@
                 tabularSortAscendingButton.Image = (_hier.SortOrder == MemberSortOrders.Ascending ? Properties.Resources.MenuItemTick : null);
                 tabularSortDescendingButton.Image = (_hier.SortOrder == MemberSortOrders.Descending ? Properties.Resources.MenuItemTick : null);
             }
+        }
+
+        private void CheckLevels(int first, int last)
+        {
+            // Checks the rows from first to last and unchecks all others. LevelItem raises no
+            // change notifications, so the grid is unbound while Checked is set and then rebound
+            // to show the new values.
+            Point current = dgvLevels.CurrentCellAddress;
+            dgvLevels.DataSource = null;
+
+            for (int i = 0; i < _levels.Count; i++)
+                _levels[i].Checked = i >= first && i <= last;
+
+            dgvLevels.DataSource = _levels;
+
+            // Rebinding loses the current cell. It is restored before Changed is raised, because
+            // a handler may replace the column and with it the rows.
+            if (current.Y >= 0)
+                dgvLevels.CurrentCell = dgvLevels[current.X, current.Y];
+
+            UpdateHierarchyColumn();
+        }
+
+        private bool IsRangeChecked(int first, int last)
+        {
+            // True when exactly the rows from first to last are checked.
+            for (int i = 0; i < _levels.Count; i++)
+            {
+                if (_levels[i].Checked != (i >= first && i <= last))
+                    return false;
+            }
+            return true;
         }
 
         public void UpdateHierarchyColumn()
@@ -203,6 +238,59 @@
             }
         }
 
+        private void InitLevelMenu()
+        {
+            _onlyThisLevelItem = new ToolStripMenuItem("Only This Level", null, onlyThisLevelItem_Click);
+            _downToLevelItem = new ToolStripMenuItem("Levels Down to This One", null, downToLevelItem_Click);
+            _allLevelsItem = new ToolStripMenuItem("All Levels", null, allLevelsItem_Click);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _onlyThisLevelItem, _downToLevelItem, _allLevelsItem });
+            menu.Opening += levelMenu_Opening;
+            dgvLevels.ContextMenuStrip = menu;
+            dgvLevels.CellMouseDown += dgvLevels_CellMouseDown;
+            // The designer's component container does not own this menu.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void dgvLevels_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The menu acts on the current row, so a right click makes the clicked row current.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dgvLevels.CurrentCell = dgvLevels[TL_LVL_COL, e.RowIndex];
+        }
+
+        private void levelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // without any levels there is nothing to choose
+            if (_levels == null || _levels.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int row = dgvLevels.CurrentCellAddress.Y;
+            _onlyThisLevelItem.Enabled = row >= 0 && !IsRangeChecked(row, row);
+            _downToLevelItem.Enabled = row >= 0 && !IsRangeChecked(0, row);
+            _allLevelsItem.Enabled = !IsRangeChecked(0, _levels.Count - 1);
+        }
+
+        private void onlyThisLevelItem_Click(object sender, EventArgs e)
+        {
+            int row = dgvLevels.CurrentCellAddress.Y;
+            CheckLevels(row, row);
+        }
+
+        private void downToLevelItem_Click(object sender, EventArgs e)
+        {
+            CheckLevels(0, dgvLevels.CurrentCellAddress.Y);
+        }
+
+        private void allLevelsItem_Click(object sender, EventArgs e)
+        {
+            CheckLevels(0, _levels.Count - 1);
+        }
+
         private void dgvLevels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // check if dirty the check box colum and update immediately
